In ScenarioMapIconMarker, the rule for when a scenario is locked is written out twice, and the test for an id beyond the scenario list appears three times. If one copy changes and another does not, the icon, its explanatory text and the response to a tap can disagree. Each rule should be stated once, with the marker's behaviour unchanged.

OpenMarkerBubble and UpdateIconMakerToUse each spell out the same two-part condition: the scenario is locked when UnlockedScenariosNumber-1 is less than scenarioId, or when Scenarios.Count is at or below scenarioId. Initialize repeats the second half alone to choose between the coming-soon text and the locked text. Only OpenMarkerBubble explains the rule in a comment, so anyone reading UpdateIconMakerToUse has to work out the off-by-one form again. These are one decision about one icon: which state it takes, what a tap does, and which message it carries.

I want two small private questions, one inside the other. IsPastScenarioList answers whether the id has no scenario behind it, and IsScenarioLocked combines that with the unlocked count. A single locked check would not be enough, because Initialize must still tell a scenario that does not exist from one the player has yet to reach. Testing currentMarker in OpenMarkerBubble instead would be shorter, but it would answer from the state last stored rather than from the account as it stands at the tap. If the unlocked count had moved since the last refresh, the tap would behave differently, so I keep the live comparison.

Take 5 scenarios with 3 unlocked. For id 3, the present condition compares 2 with 3 and is true, so the marker is Locked; the list test compares 5 with 3 and is false, so the text is the locked one. For id 2, 2 is not less than 2 and 5 is not at or below 2, so the scenario is open. Under the new lines IsScenarioLocked gives true for id 3 and false for id 2, while IsPastScenarioList is false for both. For id 5 the list test gives true before and after, so the coming-soon text is still chosen.

The order of evaluation matters a little, so the unlocked count is still read first and the list size only when that comparison fails. UpdateIconMakerToUse must also keep the locked test at the head of its chain, since its comment says this catches an out-of-range id before the ScenarioResults lookup. One difference needs care: the expression in Initialize can read a local parameter, while the helper reads the scenarioId field. The field therefore has to be assigned before the text is picked, and I record that beside the helper. The worked example about unlocked ids moves with the rule, so it is not left behind in OpenMarkerBubble.

The public methods keep their names and signatures, which matters because ParkHubIconMarkersManager calls Initialize, OpenMarkerBubble and UpdateIconMakerToUse. A test should pin the boundaries: the last unlocked id, the first locked one, and the id equal to the scenario count. It should also cover an unlocked count larger than the list, say 6 unlocked with 5 scenarios, where id 5 passes the first comparison and is locked only by the second.

@@ -152,7 +152,7 @@
 		// Ids past the end of the scenario list get the coming-soon text and the others get the
 		// locked text. For example, with 5 scenarios id 5 shows coming soon and id 3 the locked
 		// text.
-		lockedBubbleText.LocalizedStringId = ScenarioManager.Instance.Scenarios.Count <= scenarioId ?
+		lockedBubbleText.LocalizedStringId = IsPastScenarioList() ?
 			view__scenario__coming_soon : view__scenario__park_hub__error__locked_more;
 
 		// Forced so the icon is placed even if it starts off camera.
@@ -175,10 +175,7 @@
 	////////////////////////////////////////////////////////////	
 
 	public void OpenMarkerBubble() {
-		// The scenario counts as locked when its id is at or above the unlocked count, or past the
-		// scenario list. For example, with 3 unlocked, ids 0 to 2 are open and id 3 is locked.
-		if (Account.Instance.UnlockedScenariosNumber-1 < scenarioId ||
-		    ScenarioManager.Instance.Scenarios.Count <= scenarioId) {
+		if (IsScenarioLocked()) {
 			if (!markerBubble.gameObject.activeSelf) {
 				// The refresh can turn the locked bubble on while the marker bubble is still
 				// closed, so it is hidden again right after.
@@ -211,11 +208,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the scenario list has no entry for this icon's id. Reads the scenarioId field, so
+	/// Initialize has to assign it first.
+	/// </summary>
+	private bool IsPastScenarioList() {
+		return ScenarioManager.Instance.Scenarios.Count <= scenarioId;
+	}
+
+	/// <summary>
+	/// The scenario counts as locked when its id is at or above the unlocked count, or past the
+	/// scenario list. For example, with 3 unlocked, ids 0 to 2 are open and id 3 is locked.
+	/// </summary>
+	private bool IsScenarioLocked() {
+		return Account.Instance.UnlockedScenariosNumber-1 < scenarioId || IsPastScenarioList();
+	}
+
 	public void UpdateIconMakerToUse() {
 		// The checks run in this order, so a locked or out-of-range id is caught before the
 		// ScenarioResults lookup, and the active-scenario test wins over New.
-		if (Account.Instance.UnlockedScenariosNumber-1 < scenarioId ||
-		    ScenarioManager.Instance.Scenarios.Count <= scenarioId) {
+		if (IsScenarioLocked()) {
 			SetMarker(ParkHubMarker.Locked);
 		} else if (Account.Instance.ActiveScenario == (ScenarioManager.ScenarioType)scenarioId) {
 			if (ScenarioManager.Instance.IsCurrentScenarioCompleted()) {
